When a game of the goose ends, nothing records how each player's game went. A player object knows only its current square and its pending skip turns. It cannot tell how many times it rolled, what it rolled on average or at most, how far the dice carried it, how often it bounced back off square 63, how many turns it lost, how many penalties it received or how often it landed on the skull square. We want each player to track these figures for both human and CPU players, start clean with every new player setup, and offer a readable one-line summary for an end-of-game screen.

Today a player holds three pieces of live state: its token, its house and the pending skip-turn count in `TurnosSinJugar`. Everything that happens during a turn flows through the player but leaves no trace. The rolled number arrives in a completion handler and is passed on. A skipped turn decrements the counter and reports 0. A destination beyond 63 is folded back by `CalcularCasillaDeDestino`. Once the turn is over, the only thing left is the token's new square. Any end-of-game summary would have to rebuild the history from outside, and nothing outside sees all of these events in one place.

The player is the natural owner of these figures because every event already passes through it. The question is where to hook each one so that it counts exactly once and covers both kinds of player.

The dice value is the tricky one. The base `ActivarFichaParaMover` looks like the obvious place to record a roll. However, the CPU subclass overrides that method to build its own step-by-step path, and it probably does not call the base version, so CPU rolls would be lost. `TirarDado` is also virtual and overridden by the CPU. The one non-virtual point every real roll crosses is `TirarDadoWithCompletionHandler`. In its rolling branch I wrap the completion handler so the value is recorded first and then forwarded unchanged. The caller gets exactly the same number at the same moment, and a subclass's `TirarDado` receives a handler with the same signature as before.

Recording happens inside that wrapper, before the caller's handler runs. The game calls `ActivarFichaParaMover` from inside its handler, so when the wrapper fires the token still stands on its starting square and `myFicha.casilla.numero` is the square the roll starts from. That lets me compute everything from the current square and the dice value alone. A bounce is any roll where the current square plus the dice exceeds 63, which is the same test `CalcularCasillaDeDestino` uses. The net distance is `CalcularCasillaDeDestino(dado)` minus the current square. Reusing that method keeps the statistic in step with the real movement rule instead of duplicating the fold-back arithmetic.

Two examples. From square 60 a roll of 5 gives 65, which folds back to 61. Today that just moves the token. With tracking, the roll counts once, adds 5 to the dice sum, counts one bounce and adds 1 square advanced. From square 62 a roll of 5 gives 67, which folds back to 59. That is still a bounce, but the net advance is −3. I keep the net figure, negative contributions included, and say so in its documentation, because that is the honest number of squares the dice moved the token. Clamping at zero would hide exactly the situation a player would want to see.

Skipped turns must not count as rolls. `PasarTurno` reports 0 through the raw handler, and the skip branch of `TirarDadoWithCompletionHandler` does not go through the wrapper, so a 0 from a lost turn never reaches the roll statistics. The lost turn itself is counted inside `PasarTurno`, next to the `TurnosSinJugar -= 1` decrement, so it counts only when a pending turn is actually consumed. If the counter were somehow negative, neither branch of that coroutine decrements anything, and no lost turn is counted either.

Penalties are counted in `SumarTurnosSinJugar`. That method replaces the pending count rather than adding to it, and I leave that behaviour alone. I only count a penalty when the new value is greater than zero, so a call that clears the counter with 0 does not inflate the figure. This counts how many times a penalty was imposed, not how many turns it was worth. The turns actually spent are already covered by the lost-turn count.

Skull landings are counted in `ComprobarCalavera`, inside the same comparison against `casillaCalavera` that triggers the laugh sound. Both the base move and the CPU override call this method with the destination number, so both kinds of player are covered without touching either move path. I update the constant's documentation, which currently says only that the square plays the laugh sound, so it also mentions the count.

All counters are public properties with private setters, like the existing `TurnosSinJugar` and `PlayerColor`. They are Spanish-named like the rest of the class. Besides them there is a computed average that returns 0 before the first roll, so nothing divides by zero. Reading the figures cannot change them from outside, and nothing that reads the existing properties changes at all.

Resetting happens in `initPlayer` right after `TurnosSinJugar = 0`, through a small public method that zeroes every counter. A later restart can then reuse the same reset instead of re-creating the player. Because the reset runs on every `initPlayer`, a game resumed from saved data starts its statistics from zero. The saved keys for colour, turn and square are untouched, and I deliberately add no new saved values, so existing save files keep loading exactly as before.

For display I add a single method that formats the player's name and all figures into one line, with the average shown to one decimal. Whatever screen ends the game can then show it directly without knowing the list of counters. The decimal separator follows the current culture, which is acceptable for on-screen text. The file's header comment gains a sentence describing the statistics and when they reset, so it stays accurate.

Movement caused by special squares after the dice move is not part of the squares-advanced figure. The player only ever learns the dice value here, and any further jump is probably decided by the game when it handles the landed square. I document that the figure covers only the movement given by the rolled number rather than pretending it is the token's total travel.

Nothing observable changes for existing callers. `initPlayer`, `TirarDadoWithCompletionHandler`, `ActivarFichaParaMover`, `SumarTurnosSinJugar` and `HaGanado` keep their signatures and results. The handler still receives the same value. The skip-turn coroutine keeps its pauses, card updates and sound in the same order. The CPU subclass needs no change because its overrides receive and call handlers as before.

A test should pin down a few behaviours. A player placed on 60 that rolls 5 reports one roll, one bounce and one square advanced. From 62 a roll of 5 gives −3 advanced. Setting two skip turns counts one penalty, and after both skipped turns pass, two lost turns are recorded with no extra rolls. Setting zero skip turns counts no penalty. A move to 58 increments the skull count. Calling `initPlayer` again returns everything to zero, and the average is 0 before any roll.

@@ -4,6 +4,8 @@
  * card named Tarjeta plus the number. A turn either rolls through the house or, while skip turns
  * remain, reports 0 after a pause. The rolled number then picks the destination, bouncing back
  * past 63, and the token is handed over to move.
+ * Each player also keeps running statistics of its game (rolls, squares advanced, bounces, lost
+ * turns, penalties and skull landings), reset whenever initPlayer runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +14,82 @@
 public class GoosePlayer : MonoBehaviour {
 
 	/// <summary>
-	/// Destination square that plays the laugh sound.
+	/// Destination square that plays the laugh sound and counts as a skull landing.
 	/// </summary>
 	const int casillaCalavera = 58;
 
 	protected Ficha myFicha;
 	protected GooseHouse myCasa;
 	protected string playerName;
+
+	/// <summary>
+	/// Number of real dice rolls this player has made; skipped turns are not counted.
+	/// </summary>
+	public int TiradasRealizadas {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Sum of all the dice values rolled.
+	/// </summary>
+	public int SumaDados {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Highest dice value rolled so far, 0 before the first roll.
+	/// </summary>
+	public int MayorTirada {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Net squares moved by the rolled numbers; a bounce past 63 can make a roll count negative.
+	/// Only the movement given by the rolled number is counted.
+	/// </summary>
+	public int CasillasAvanzadas {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Rolls that overshot square 63 and bounced back.
+	/// </summary>
+	public int Rebotes {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Turns actually spent without playing.
+	/// </summary>
+	public int TurnosPerdidos {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Times a penalty of turns without playing was imposed.
+	/// </summary>
+	public int PenalizacionesRecibidas {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Moves whose destination was the skull square.
+	/// </summary>
+	public int CaidasEnCalavera {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Average dice value, 0 before the first roll.
+	/// </summary>
+	public float MediaDados {
+		get {
+			if (TiradasRealizadas == 0) {
+				return 0f;
+			}
+			return (float)SumaDados / TiradasRealizadas;
+		}
+	}
 
 	public TarjetaJugador tarjetaJugador {
 		get; private set;
@@ -38,9 +109,24 @@
 		CrearFicha(casillaFicha, playerNumber);
 		AsignarCasa(dadoID);
 		TurnosSinJugar = 0;
+		ReiniciarEstadisticas();
 		string tarjetaJugadorName = "Tarjeta" + playerNumber.ToString();
 
 		tarjetaJugador = GameObject.Find(tarjetaJugadorName).GetComponent<TarjetaJugador>();
+	}
+
+	/// <summary>
+	/// Clears every statistic, as at the start of a game.
+	/// </summary>
+	public void ReiniciarEstadisticas() {
+		TiradasRealizadas = 0;
+		SumaDados = 0;
+		MayorTirada = 0;
+		CasillasAvanzadas = 0;
+		Rebotes = 0;
+		TurnosPerdidos = 0;
+		PenalizacionesRecibidas = 0;
+		CaidasEnCalavera = 0;
 	}
 
 	public void CrearFicha(CasillaScript casilla, int playerNumber) {
@@ -92,10 +178,22 @@
 		return playerName;
 	}
 
+	/// <summary>
+	/// One line summary of the statistics, meant for the end of game screen.
+	/// </summary>
+	public string ResumenEstadisticas() {
+		return string.Format("{0}: {1} tiradas (media {2:0.0}, mayor {3}), {4} casillas avanzadas, {5} rebotes, {6} turnos perdidos, {7} penalizaciones, {8} calaveras",
+			playerName, TiradasRealizadas, MediaDados, MayorTirada, CasillasAvanzadas, Rebotes, TurnosPerdidos, PenalizacionesRecibidas, CaidasEnCalavera);
+	}
+
 	public void TirarDadoWithCompletionHandler(Action<int> completionHandler) {
 
 		if (TurnosSinJugar == 0) {
-			TirarDado(completionHandler);
+			// Every real roll passes through here, whether the house or a subclass produces it.
+			TirarDado((dado) => {
+				RegistrarTirada(dado);
+				completionHandler(dado);
+			});
 		} else {
 			StartCoroutine("PasarTurno", completionHandler);
 		}
@@ -106,13 +204,32 @@
 	}
 
 	/// <summary>
+	/// Records a rolled number before the token moves, while it still stands on its square. At 60 a
+	/// roll of 5 counts 1 square advanced and one bounce.
+	/// </summary>
+	protected void RegistrarTirada(int dado) {
+		TiradasRealizadas += 1;
+		SumaDados += dado;
+		if (dado > MayorTirada) {
+			MayorTirada = dado;
+		}
+
+		int casillaActual = myFicha.casilla.numero;
+		if (casillaActual + dado > 63) {
+			Rebotes += 1;
+		}
+		CasillasAvanzadas += CalcularCasillaDeDestino(dado) - casillaActual;
+	}
+
+	/// <summary>
 	/// Uses up one skip turn with 1 s and 2 s pauses around the card update and sound, e.g. from 2
-	/// down to 1; the callback always receives 0.
+	/// down to 1, and counts it as a lost turn; the callback always receives 0.
 	/// </summary>
 	protected IEnumerator PasarTurno(Action<int> completionHandler) {
 
 		if (TurnosSinJugar > 0) {
 			TurnosSinJugar -= 1;
+			TurnosPerdidos += 1;
 
 			yield return new WaitForSeconds(1.0f);
 
@@ -145,6 +262,7 @@
 	protected void ComprobarCalavera(int casillaDestinoNumero) {
 
 		if (casillaDestinoNumero == casillaCalavera) {
+			CaidasEnCalavera += 1;
 			GameObject.FindGameObjectWithTag("AudioManager").GetComponent<MyAudioManager>().PlayLaughtSound();
 		}
 	}
@@ -171,6 +289,9 @@
 	public void SumarTurnosSinJugar(int turnosSinJugar) {
 		// Replaces, rather than adds to, the pending count.
 		TurnosSinJugar = turnosSinJugar;
+		if (turnosSinJugar > 0) {
+			PenalizacionesRecibidas += 1;
+		}
 
 		tarjetaJugador.UpdateRuedaJugador(turnosSinJugar);
 	}
